Exported .msg files carry no trace of when the mail was sent. The converter only writes the file and hands back its path, so in a file manager a whole mailbox sorts by the moment of export rather than by the age of the mails. Please offer an opt-in setting on the mail converter that gives each saved .msg file the date from its mail's Date header, as both creation and last write time. It must be off by default, so existing exports behave as they do now. A missing or unreadable date must never make a successful conversion fail; the file then simply keeps its own times.

After ConvertEmlToMSG returns true, SaveMail stores strMsgPath in SavedFilePath and, if the path was shortened, goes on to report that through eOnLongPathToExport. At this point nothing touches the times of the file. The conversion itself happens in m_objMethods, so I infer rather than know that it leaves the times alone too, but a freshly written file normally carries the moment of writing. For someone who exports years of mail to a folder, that makes the date column useless: every file says today.

The information needed is already at hand. SaveMail works from objMail.m_strEMLFilePath, and an .eml file begins with its header block, where the Date field says when the mail was sent. Mail may well have a date member of its own, but I would have to check its name, its time zone and whether every reader fills it. The header is defined by the mail format and carries its own offset, so reading it keeps the change within this class and rests on nothing I have to guess at.

The times of the .eml file are the tempting shortcut, since copying them takes two calls. I reject that because the class comment describes the file as the reader's .eml of the mail, so it is probably produced during the same run, and its times would then be as meaningless as those of the .msg. The sent date has to come from the content.

I make this a property on the converter, SetFileTimeFromMailDate, which is false unless somebody sets it. MSGWriterExecution builds the converter with the parameterless constructor, subscribes to the two events and calls SaveMail with three arguments; all of that has to compile and behave as it does today. An extra SaveMail parameter would force that call to change, and a new field on CreateParams would reach into a type other converters use as well. A property leaves the signature alone, and a caller sets it once for a whole export. Until a caller does so, the feature stays dormant, and that is what an opt-in should mean here.

The stamping belongs right after SavedFilePath is assigned. By then strMsgPath, which is passed by ref to ConvertEmlToMSG, holds the path really written, including any change made for a name already taken, so I stamp the right file. It also comes before the long-path event, so a handler that looks at the file finds its final times. The step has its own try and catch with the usual logger call. Without that, an exception from setting a time would jump to the outer catch and the eOnLongPathToExport report would be lost, although the conversion had worked. With it, isSuccess stays true and the report still goes out.

Reading the header takes a little care. I read line by line and stop at the first empty line, because that ends the header block; a line in the body that happens to start with "Date:" must not count. The field name is compared without regard to case. A header may be folded, meaning that it continues on lines starting with a space or tab, so I join those lines and stop at the next unfolded one. Because the match is on the start of the line, fields such as Resent-Date or Delivery-Date are not mistaken for it. The reader sits in a using block, so the .eml file is released before anything else happens to it.

For the value I use DateTimeOffset.TryParse with the invariant culture, because the month and day names in mail are English whatever the machine's language is. Many mailers append a comment such as "(CET)", which the parser would refuse, so I cut the text at the first parenthesis. A date without an offset is taken as UTC, so the result does not depend on where the export runs. Old zone names like "EST" outside a comment are not understood; the file then keeps its times, which I prefer to a wrong guess.

Take a mail with "Date: Tue, 5 Mar 2024 09:30:00 +0100". Under the present lines SavedFilePath is set and the .msg shows whatever time the conversion left, in practice the time of export. With the option on, both its creation and last write time become 5 March 2024, 08:30 UTC, and a file manager shows that in local time. With "Date: Mon, 12 Feb 2018 23:15:00 -0500 (EST)" the comment is dropped and the file gets 13 February 2018, 04:15 UTC. With no Date line at all, SaveMail still returns true and the times stay as they are.

Some odd values remain. A year before 1601 parses but cannot be stored as a Windows file time; the setter throws, the error is logged and the mail still counts as converted. A weekday that contradicts the date makes the parse fail, and the file is left alone. I do not log a missing or unparsable date, since drafts often have none and an error line for each would only be noise.

Tests should pin down the two dated examples through the UTC file times, a folded Date header, a mail whose only "Date:" line is in the body, and a mail without a date, the last two returning true with times untouched. One more should leave the option off and confirm that a dated mail keeps its export time. A shortened path with the option on should still raise eOnLongPathToExport. The comments on the class and on SaveMail need a sentence each, because otherwise they would describe only the conversion and not the times it may now set.

@@ -1,6 +1,7 @@
 namespace MSGWriter
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using TORTEZA.SysMessagingItems;
     using TORTEZA.Writer;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Converts a mail into an MSG file: the reader's .eml file of the mail (Mail.m_strEMLFilePath)
     /// becomes &lt;DestinationFolderPath&gt;\&lt;cleaned name&gt;.msg; a name already taken gets the
-    /// next free "name(n).msg".
+    /// next free "name(n).msg". On request the .msg file carries the date of the mail as its file time
+    /// (see SetFileTimeFromMailDate).
     /// </summary>
     internal class MailToMSGConverter
     {
@@ -26,6 +28,12 @@
         public event ExportDriveFullInfo eDriveFullInfo;
 
         public event ExportFileNameChanged eOnLongPathToExport;
+
+        /// <summary>
+        /// When true, the .msg file written gets the date of the mail's Date header as its creation
+        /// and last write time; a mail without a readable date leaves the file times as they are.
+        /// </summary>
+        internal bool SetFileTimeFromMailDate { get; set; }
 
         /// <summary>
         /// Object of MessagingHelper->Methods class.
@@ -48,7 +56,8 @@
         /// Converts the mail of ObjParams into its .msg file; with p_DiskFullInfo the destination's
         /// free space is checked first. SavedFilePath is the path written. A path too long is
         /// shortened (see Methods.GetShortFilePathIfExceedsLongPath) and reported by
-        /// eOnLongPathToExport. In case of error, it logs the details and returns false.
+        /// eOnLongPathToExport. With SetFileTimeFromMailDate the file gets the date of the mail.
+        /// In case of error, it logs the details and returns false.
         /// </summary>
         internal bool SaveMail(CreateParams ObjParams, out string SavedFilePath, bool p_DiskFullInfo)
         {
@@ -70,6 +79,8 @@
                 isSuccess = m_objMethods.ConvertEmlToMSG(objMail.m_strEMLFilePath, ref strMsgPath, p_DiskFullInfo);
                 if (isSuccess)
                     SavedFilePath = strMsgPath;
+                if (isSuccess && SetFileTimeFromMailDate)
+                    ApplyMailDate(objMail.m_strEMLFilePath, strMsgPath);
                 if (isSuccess && isShortened && eOnLongPathToExport != null)
                 {
                     ExportFileInfo objFileInfo = new ExportFileInfo();
@@ -88,5 +99,61 @@
             }
             return isSuccess;
         }
+
+        /// <summary>
+        /// Sets the file times of the .msg file to the date of the mail. An error is only logged:
+        /// the mail is converted already.
+        /// </summary>
+        private void ApplyMailDate(string p_strEmlPath, string p_strMsgPath)
+        {
+            try
+            {
+                DateTime dtMailUtc;
+                if (!TryReadMailDate(p_strEmlPath, out dtMailUtc))
+                    return;
+                File.SetCreationTimeUtc(p_strMsgPath, dtMailUtc);
+                File.SetLastWriteTimeUtc(p_strMsgPath, dtMailUtc);
+            }
+            catch (Exception ex)
+            {
+                MessageClass.ObjLogger.Error("MailToMSGConverter->ApplyMailDate :: ", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the Date header (folded lines joined) of an .eml file; false if there is none or
+        /// it is not a valid date. A date without an offset is taken as UTC.
+        /// </summary>
+        private static bool TryReadMailDate(string p_strEmlPath, out DateTime p_dtMailUtc)
+        {
+            p_dtMailUtc = DateTime.MinValue;
+            string strDate = null;
+            using (StreamReader objReader = new StreamReader(p_strEmlPath))
+            {
+                string strLine;
+                // The first empty line ends the headers.
+                while (!string.IsNullOrEmpty(strLine = objReader.ReadLine()))
+                {
+                    if (strDate == null)
+                    {
+                        if (strLine.StartsWith("Date:", StringComparison.OrdinalIgnoreCase))
+                            strDate = strLine.Substring(5);
+                    }
+                    else if (strLine[0] == ' ' || strLine[0] == '\t')
+                        strDate += strLine;
+                    else
+                        break;
+                }
+            }
+            if (strDate == null)
+                return false;
+
+            // A trailing comment such as "(CET)" is not part of the date.
+            DateTimeOffset dtoMail;
+            if (!DateTimeOffset.TryParse(strDate.Split('(')[0].Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out dtoMail))
+                return false;
+            p_dtMailUtc = dtoMail.UtcDateTime;
+            return true;
+        }
     }
 }
